The example program always talks to COM3 at 9600 baud and always writes 53.5 V to the charger. Anyone whose line sits on another port or speed, or who wants to try a different charging voltage, has to edit and rebuild the example first. It should accept an optional COM port number, baud rate and charger voltage on the command line, in that order, with today's values as defaults. Bad or extra arguments should print a short usage line and stop before the port is opened. The read-back line should show both the requested voltage and the value read back.

Today `Main` takes no parameters, so any command-line arguments are ignored. The port is built as `new CRS485Port(3, "9600")` and the setpoint is the literal `53.5f`. The header comment ties the whole run to the line that COM3 names. For a sample whose purpose is to be run against real or simulated hardware, these hard-coded values are the main obstacle. A head or charger on COM4, or a bus at 19200, means editing source.

I plan to give `Main` a `string[] args` parameter and read up to three positional values: COM port number, baud rate, and charger voltage. Each is optional, and the current values stay as defaults, so running the program with no arguments behaves as it does now apart from the read-back line. I considered named switches, but three short positional values match the order the program uses them in, and a one-file example does not need a parser. Environment variables or a config file would hide the settings from someone reading the sample.

The parsing goes into a small static helper beside `Poll`. It takes the three defaults by `ref` and returns false on any problem, so `Main` keeps its linear story. If the helper fails, `Main` prints a usage line and returns before `CRS485Port` is constructed or `StartRS485Port` is called, so a typo never half-opens the line. The port number must parse as an int of at least 1. The baud rate must parse as a positive int. It is then passed on as the original text, because the constructor takes a string and I don't want to change how the library sees it. The voltage is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "53.5" means the same on a machine whose locale uses a decimal comma. This needs `using System.Globalization`. More than three arguments is also treated as a mistake, not silently ignored.

I don't range-check the voltage. The charger and its device class probably enforce their own limits, and a sample that invents limits of its own could disagree with them. The read-back line is where a rejected or clamped value shows up. For that reason I'm changing it to print the requested voltage next to the value read back. Today it only prints the value read back, which makes sense only while the request is a fixed 53.5.

Two examples. With no arguments, the current lines and the new lines both give port 3, baud "9600" and a write of 53.5f. The last line becomes "charger voltage set to 53.5 V, read back: … V". With arguments "5 19200 54.2", the current code still opens port 3 at "9600" and writes 53.5f. The new code opens port 5 at "19200" and writes 54.2f. With "x", or "3 fast", or four values, the new code prints the usage text and exits without touching the port.

The header comment has to change with this. It currently says the example uses the line COM3 names, and that becomes true only by default. I'm rewriting it to say that COM3 at 9600 baud and 53.5 V are the defaults, and that the three positional arguments override them. The slave IDs, the head commands, the polling and the `BusinessStop` call are all left alone.

A test would pin down the helper. An empty array leaves 3, "9600" and 53.5f untouched. "7 38400 52" yields 7, "38400" and 52f. "0", "-1", "abc", a non-numeric baud, and a four-element array each return false. A voltage with a decimal point parses the same whatever the current culture is.

@@ -1,6 +1,8 @@
-// Uses VMeterTools on the line that COM3 names (COM3=127.0.0.1:4003): head commands and their
-// status, one round of Modbus polls, and one charger setpoint written and read back.
+// Uses VMeterTools on the line that COM3 names by default (COM3=127.0.0.1:4003): head commands
+// and their status, one round of Modbus polls, and one charger setpoint written and read back.
+// Optional arguments, in order: COM port number (3), baud rate (9600), charger voltage (53.5).
 using System;
+using System.Globalization;
 using System.Threading;
 using VMeterTools;
 
@@ -8,9 +10,17 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            CRS485Port port = new CRS485Port(3, "9600");
+            int comNumber = 3;
+            string baudRate = "9600";
+            float setpoint = 53.5f;
+            if (!ParseArguments(args, ref comNumber, ref baudRate, ref setpoint))
+            {
+                Console.WriteLine("usage: Example [port-number [baud-rate [charger-volts]]]");
+                return;
+            }
+            CRS485Port port = new CRS485Port(comNumber, baudRate);
             PD1056 meter = new PD1056();
             meter.SlaveID = 6;      // off the controller's station 5
             TH500Q20NZ charger = new TH500Q20NZ();
@@ -39,11 +49,12 @@
                 controller.BusVoltage, controller.BatteryVoltage, controller.ChargeringCurrent,
                 controller.EmergcySwitch);
 
-            charger.ChargingVoltage = 53.5f;
+            charger.ChargingVoltage = setpoint;
             Thread.Sleep(300);
             port.SelectedIndex = port.IsHere(charger.SlaveID);
             Poll(port, 1);
-            Console.WriteLine("charger voltage set and read back: {0} V", charger.ChargingVoltage);
+            Console.WriteLine("charger voltage set to {0} V, read back: {1} V", setpoint,
+                charger.ChargingVoltage);
 
             port.BusinessStop();
         }
@@ -57,5 +68,25 @@
                 Thread.Sleep(200);
             }
         }
+
+        // Reads the optional COM port number, baud rate and charger voltage, in that order.
+        static bool ParseArguments(string[] args, ref int comNumber, ref string baudRate, ref float setpoint)
+        {
+            if (args.Length > 3)
+                return false;
+            if (args.Length > 0 && (!int.TryParse(args[0], out comNumber) || comNumber < 1))
+                return false;
+            if (args.Length > 1)
+            {
+                int baud;
+                if (!int.TryParse(args[1], out baud) || baud <= 0)
+                    return false;
+                baudRate = args[1];
+            }
+            if (args.Length > 2 &&
+                !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out setpoint))
+                return false;
+            return true;
+        }
     }
 }
